When distribution statistics cannot be computed, the caller receives the same NaN result as for empty input, and the exception vanishes without a word. Samples that are already NaN or infinite are accepted silently too, as is a P10/P90 ratio that comes out infinite or NaN. Someone looking at a blank or odd statistics table has nothing to go on. Failed calculations, non-finite samples and non-finite ratios should each leave a diagnostic message with enough detail to find the cause. Returned figures must stay exactly as they are, and empty input should remain quiet.

GetStatisticsExtended has two exits that return the shared DistributionStatistics.NaN object. One is the ordinary case of input that IsNullOrEmpty flags. The other is a bare catch that takes any exception, a fault in the converter included, and drops it. From outside the two are indistinguishable, and the second destroys the only evidence of what went wrong. That is the main thing I want to fix.

Two quieter cases sit beside it. Samples holding NaN or infinity go straight into the calculation with nothing said, although they point to trouble upstream. And P10P90Ratio is a plain double division, so a zero P90 gives infinity or NaN, as the comment there already admits. Neither is an exception, so tracing only the catch would miss both.

I use System.Diagnostics.Trace, since it belongs to the standard library and keeps the method static with an unchanged signature. Passing in a logger would burden every caller for the sake of rare events, and rethrowing would break the promise that a failure yields the NaN result. The export code takes an IDistributionStatistics and builds a fresh DistributionStatisticsExtended from it, so odd values are probably tidied away by then; the calculation itself is the better spot to speak up. The Trace methods only do anything when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

The levels should differ. A swallowed exception is an error, because the whole result is lost. Non-finite samples deserve a warning, because figures still come back but cannot be trusted. A non-finite ratio is only information: a set of simulated volumes in which more than a tenth of the trials are zero gives a zero P90 quite legitimately, and a warning for each of those would bury the real ones. Empty input stays silent, so a NaN result with no error message behind it now means there was nothing to compute.

I count the bad samples once, before the try, so the number is available to both the warning and the error message. The Inplace calls and the sort only move elements around, so the count holds whichever point a failure happens at. It costs one linear pass, which is small next to sorting the same array. The finiteness test is needed for single values as well as for the ratio, so it goes into a small private helper built on double.IsNaN and double.IsInfinity, which every framework version has.

Take four finite samples and a converter that throws InvalidOperationException. Under the present lines the caller gets the NaN object and nothing else. Under the new ones it gets the same object, and the trace says the statistics failed for 4 samples, 0 of them NaN or infinite, followed by the full exception with its stack. With the samples 1, NaN and 3, today nothing is reported at all; afterwards a warning says that 1 of 3 samples is NaN or infinite, and the calculation then proceeds as before. If P10 is 12 and P90 is 0, the ratio is still infinity, but both inputs are now written out beside it.

Changing the bare catch to one that names Exception does not narrow what is caught in practice, since the runtime wraps anything else by default. One limit remains: the method does not know which result it is summarising, so the messages cannot name it. A listener configured to output the call stack can fill that gap. A listener that itself throws could also disturb the result, but I regard that as a fault in the listener and do not guard against it.

A test should attach a capturing TraceListener and pin four things: a throwing converter produces one error containing the exception type and still returns DistributionStatistics.NaN; a NaN among the samples produces a warning with the right counts; a zero P90 produces an information message while the ratio stays non-finite; and both empty input and a handful of finite, positive samples without a converter produce no message.

@@ -8,6 +8,7 @@
  */
 using MathNet.Numerics.Statistics;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ZenmeTix.Extensions;
 using ZenmeTix.MonteCarlo;
@@ -30,8 +31,20 @@
             // without any computation.
             if (samples.IsNullOrEmpty()) return DistributionStatistics.NaN;
 
+            // Counted once up front for the trace messages below. Reordering the array later does
+            // not change the count, so it is still right if the calculation fails half way.
+            int nonFiniteCount = samples.Count(IsNonFinite);
+
             try
             {
+                // The figures are still computed and returned, but they cannot be trusted.
+                if (nonFiniteCount > 0)
+                {
+                    Trace.TraceWarning(
+                        "Distribution statistics: {0} of {1} samples NaN or infinite, results may be unusable.",
+                        nonFiniteCount, samples.Length);
+                }
+
                 // Without a converter every figure is reported in the samples' own units.
                 converter ??= x => x;
 
@@ -76,6 +89,13 @@
                 // Computed from the already converted P10 and P90. Because this is double
                 // division, a zero P90 yields infinity or NaN rather than throwing.
                 stats.P10P90Ratio = stats.P10 / stats.P90;
+                // Information only: a zero P90 is legitimate when many samples are zero.
+                if (IsNonFinite(stats.P10P90Ratio))
+                {
+                    Trace.TraceInformation(
+                        "Distribution statistics: P10/P90 ratio is {0} (P10 = {1}, P90 = {2}, {3} samples).",
+                        stats.P10P90Ratio, stats.P10, stats.P90, samples.Length);
+                }
 
                 // Clipped mean = mean after discarding the lowest and highest 1% of samples
                 Array.Sort(samples);
@@ -100,13 +120,24 @@
                 stats.StandardDeviation = converter(ArrayStatistics.StandardDeviation(samples));
                 return stats;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, including one thrown by the converter, discards the partly filled
-                // object and returns the same NaN result as empty input. By this point the array
-                // may already have been reordered.
+                // object and returns the same NaN result as empty input. The trace message is what
+                // tells the two apart. By this point the array may already have been reordered.
+                Trace.TraceError(
+                    "Distribution statistics failed for {0} samples ({1} NaN or infinite), returning NaN: {2}",
+                    samples.Length, nonFiniteCount, ex);
                 return DistributionStatistics.NaN;
             }
+        }
+
+        /// <summary>
+        /// True for NaN and for either infinity.
+        /// </summary>
+        private static bool IsNonFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
         }
     }
 
